The static-address generators repeat the same logic many times. The chain-to-token mapping for bnb, eth, trx and sol is written out as four near-identical loops in each of the two Fireblocks generators, which makes eight loops in all. The deposit address row, including the empty-label rule, is built by hand in all three generators. A new chain, or a change to how the row or the label is stored, must be made in several places, and it is easy to miss one. Each of these rules should be written once and shared by all the generators. What callers receive and what gets stored must stay exactly as it is today.

Today both Fireblocks generators, generateStaticAddressFireblocks and generateStaticAddress, go through the same steps after the coin's own vault address comes back. Each builds a tblM_Address_Static by hand and saves it. Then it runs four if-blocks, one each for "bnb", "eth", "trx" and "sol". Each block queries its own token table (tblM_Coin_BSC_Token, tblM_Coin_ETH_Token, tblM_Coin_TRON_Token, tblM_Coin_SOL_Token) for active rows that have a FireblocksID. It then loops over those rows and calls FireblocksService.createVaultAddressByAsset with a fresh FBCreateVaultWalletRequestModel whose eosAccountName is wallet.WalletID. The four blocks differ only in the table they read, and the two methods carry identical copies of all four.

The address row has the same problem, and in three places. generateStaticAddressFireblocks, generateStaticAddress and generateStaticAddressLiminal each set AddressID to a new GUID and copy MerchantID from the request. Each sets CompanyID and CreatedBy from the caller, AddressType to "Deposit", DateCreated to now and isActive to 1. Each sets Label to x.Label and then runs the same if/else, which stores an empty string as null. Only a few fields really belong to one provider. The Fireblocks rows get CoinID and FireblocksWalletID. The Liminal row gets LiminalWalletID, Fullpath and the Path parsed from it.

The cost shows whenever something changes. Supporting a new chain means adding the same block twice, and a change to the label rule means finding three copies. These copies have already drifted in small ways. One method writes "if (x.Label" and another "if(x.Label". One comment explains the null handling and its twin does not. Nothing in the code keeps the copies in step.

I plan three private helpers. getTokenAssetIds takes the lower-case coin and returns the FireblocksIDs of that chain's active tokens. It uses the same filter as today, isActive == 1 and FireblocksID != null, and projects to the ID. For a coin outside the four chains it returns an empty list. createTokenAddresses takes the wallet and the coin, asks getTokenAssetIds for the IDs and makes one createVaultAddressByAsset call per ID. It builds the request exactly as the loops do now. newStaticAddress takes the request, the user ID, the company ID, the coin and the address string. It returns a row with the common fields set and the label already normalised, and the caller adds the provider-specific fields before calling db.tblM_Address_Static.Add.

I split the token logic into two helpers because the mapping from chain to table is the part that grows when a chain is added. Keeping it in one method that only reads data keeps that mapping in one obvious place. The loop that calls the remote service never needs to change. I considered a dictionary from coin to table, but each token table is its own entity type. An if-and-return chain that projects each table to its FireblocksID is simpler and stays in the file's style. The projection needs List<string>, so the file gains a using for System.Collections.Generic. The FireblocksID passed as assetId is already handed to createVaultAddressByAsset next to objCo.FireblocksID, so it is probably a string. I still have to check that against the model before relying on it.

The code itself suggests another route: let generateStaticAddress simply call generateStaticAddressFireblocks. The two differ only in where tx.Coin comes from. One uses objCo.Symbol.ToLower() and the other x.Coin.ToLower(), and these are equal because the coin lookup matched on exactly that comparison. That route does not cover the Liminal generator's copy of the address row, though. It would also merge two public entry points that callers may treat as separate, so I leave the method bodies in place and only share their repeated inner steps. The counter and vault creation block is also duplicated, but its SaveChanges order decides which rows survive a failure. I want that order to stay plainly visible where it is, so it stays out of this change.

Behaviour has to stay exactly the same. The token requests still run after the static address is committed, because the helper call sits where the four blocks sat, directly after db.SaveChanges(). A null return from a token request is still ignored. An exception from one still leaves the loop and reaches the method's catch, which sets "error" while the saved address row remains. The success message is still set only after createTokenAddresses returns. Every status string and message stays as it is.

Take a request with Coin "ETH" and Label "" sent to generateStaticAddressFireblocks. Today tx.Coin becomes "eth" and the label is set to "" and then replaced by null. The eth block loads the active ETH tokens with a FireblocksID and makes one request per token. Under the new lines newStaticAddress receives "eth" and stores a null label. createTokenAddresses calls getTokenAssetIds("eth"), which runs the same ETH token query, and makes the same number of requests with the same wallet IDs and eosAccountName.

Now take Coin "BTC" with Label "cold". Today tx.Coin is "btc" with label "cold", no branch matches, and no token request is made. Under the new lines getTokenAssetIds("btc") returns an empty list, so the loop does not run and the stored row is the same.

For the Liminal generator, newStaticAddress receives x.Coin.ToLower() and re.data.address. The method then sets LiminalWalletID and Fullpath and parses Path from the third slash-separated segment, as it does now. The parse still runs before the row is added, so a malformed path still throws before the address is saved, and the comment describing that stays with it.

A few details differ only in the order of assignments on a row that is not yet tracked, and none of them is observable. Label used to be set twice, first to x.Label and then normalised. Now it is set once to the final value. DateCreated is still taken after the remote call returns, since the helper is called at the same point as the old inline code.

Some comments move with the code. The remark that token results are neither checked nor stored moves to createTokenAddresses, and so does the remark that a null response does not stop the loop. The comment in generateStaticAddress saying its token branches match the other method's no longer applies, and a short note about the shared helper replaces it. The comment about lower-case literals in generateStaticAddressFireblocks is reworded to refer to the token lookup. The method summaries at the top stay true as written: bnb, eth, trx and sol are still the only chains that get token addresses, and the coin source still differs between the two Fireblocks methods.

A test should fix the behaviour in place. For each of the four chains, the number of token requests should equal the active tokens with a non-null FireblocksID, and every request should use wallet.WalletID and wallet.FireblocksWalletID. Any other coin should make no token request. An empty label should be stored as null and a non-empty one kept, in all three generators. The Liminal row should still carry Fullpath and the parsed Path, and a bad path should still end in "error" with no address row saved.

@@ -15,6 +15,7 @@
 using PribeTec.INT.Model.Service;
 using PribeTec.INT.Script.Gateway.Crypto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,6 +59,37 @@
         private string getCompanyId(string em)
         {
             return db.tblM_User.Where(p => p.Email == em).FirstOrDefault().CompanyID;
+        }
+
+        /// <summary>
+        /// Starts a deposit static address row with the fields every generator shares: a fresh
+        /// AddressID, the request's MerchantID, the caller's company and user, the given coin and
+        /// address, created now and active. An empty label is stored as null, and any other value
+        /// is kept as given. The caller sets the provider-specific fields and adds the row.
+        /// </summary>
+        private tblM_Address_Static newStaticAddress(tblM_Address_Static x, string userID, string companyID, string coin, string address)
+        {
+            tblM_Address_Static tx = new tblM_Address_Static();
+            tx.AddressID = Guid.NewGuid().ToString();
+            tx.MerchantID = x.MerchantID;
+            tx.CompanyID = companyID;
+            tx.CreatedBy = userID;
+            tx.Coin = coin;
+            tx.AddressType = "Deposit";
+            tx.Address = address;
+            tx.DateCreated = DateTime.Now;
+            tx.isActive = 1;
+
+            if (x.Label != null && x.Label != "")
+            {
+                tx.Label = x.Label;
+            }
+            else
+            {
+                tx.Label = null;
+            }
+
+            return tx;
         }
 
         /// <summary>
@@ -141,32 +173,11 @@
                     var rse = FireblocksService.createVaultAddressByAsset(va, wallet.FireblocksWalletID, objCo.FireblocksID);
                     if (rse != null)
                     {
-                        tblM_Address_Static tx = new tblM_Address_Static();
-                        tx.AddressID = Guid.NewGuid().ToString();
-                        tx.MerchantID = x.MerchantID;
-                        tx.CompanyID = companyID;
-                        tx.CreatedBy = userID;
-                        // Taken from the matched coin's symbol in lower case. The chain checks
-                        // below compare against lower-case literals.
-                        tx.Coin = objCo.Symbol.ToLower();
+                        // Taken from the matched coin's symbol in lower case. The token lookup
+                        // below compares against lower-case chain names.
+                        var tx = newStaticAddress(x, userID, companyID, objCo.Symbol.ToLower(), rse.address);
                         tx.CoinID = objCo.CoinID;
                         tx.FireblocksWalletID = wallet.FireblocksWalletID;
-                        tx.AddressType = "Deposit";
-                        tx.Address = rse.address;
-                        tx.Label = x.Label;
-                        tx.DateCreated = DateTime.Now;
-                        tx.isActive = 1;
-
-                        // Normalises the label set above: an empty string is stored as null, and
-                        // any other value is kept as given.
-                        if (x.Label != null && x.Label != "")
-                        {
-                            tx.Label = x.Label;
-                        }
-                        else
-                        {
-                            tx.Label = null;
-                        }
 
                         db.tblM_Address_Static.Add(tx);
 
@@ -175,63 +186,9 @@
                         // but the status becomes "error".
                         db.SaveChanges();
 
-                        // Each chain branch lists the active tokens that have a FireblocksID and
-                        // creates an address for each one in the same vault. These calls use
-                        // wallet.WalletID as eosAccountName, and their results are neither checked
-                        // nor stored.
-                        if (tx.Coin == "bnb")
-                        {
-                            var existingCoin = db.tblM_Coin_BSC_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < existingCoin.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = existingCoin[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                // The return value is ignored, so a null response for one token
-                                // does not stop the loop or change the final status.
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "eth")
-                        {
-                            var existingCoin = db.tblM_Coin_ETH_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < existingCoin.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = existingCoin[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "trx")
-                        {
-                            var coinObj = db.tblM_Coin_TRON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < coinObj.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = coinObj[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "sol")
-                        {
-                            var coinObj = db.tblM_Coin_SOL_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < coinObj.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = coinObj[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
+                        // Adds an address in the same vault for each active token on the coin's
+                        // chain. The results of these requests are neither checked nor stored.
+                        createTokenAddresses(wallet, tx.Coin);
 
                         // Success is reported only after every token request for the chain has
                         // returned without throwing.
@@ -323,88 +280,18 @@
                     var rse = FireblocksService.createVaultAddressByAsset(va, wallet.FireblocksWalletID, objCo.FireblocksID);
                     if(rse != null)
                     {
-                        tblM_Address_Static tx = new tblM_Address_Static();
-                        tx.AddressID = Guid.NewGuid().ToString();
-                        tx.MerchantID = x.MerchantID;
-                        tx.CompanyID = companyID;
-                        tx.CreatedBy = userID;
-                        // The lower-cased request coin decides which token branch below runs.
-                        tx.Coin = x.Coin.ToLower();
+                        // The lower-cased request coin decides which token addresses are created below.
+                        var tx = newStaticAddress(x, userID, companyID, x.Coin.ToLower(), rse.address);
                         tx.CoinID = objCo.CoinID;
                         tx.FireblocksWalletID = wallet.FireblocksWalletID;
-                        tx.AddressType = "Deposit";
-                        tx.Address = rse.address;
-                        tx.Label = x.Label;
-                        tx.DateCreated = DateTime.Now;
-                        tx.isActive = 1;
-
-                        if(x.Label != null && x.Label != "")
-                        {
-                            tx.Label = x.Label;
-                        }
-                        else
-                        {
-                            tx.Label = null;
-                        }
 
                         db.tblM_Address_Static.Add(tx);
 
                         db.SaveChanges();
 
-                        // The token branches are identical to those in
-                        // generateStaticAddressFireblocks. A coin outside bnb, eth, trx and sol
-                        // creates only the single coin address.
-                        if (tx.Coin == "bnb")
-                        {
-                            var existingCoin = db.tblM_Coin_BSC_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < existingCoin.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = existingCoin[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "eth")
-                        {
-                            var existingCoin = db.tblM_Coin_ETH_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < existingCoin.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = existingCoin[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "trx")
-                        {
-                            var coinObj = db.tblM_Coin_TRON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < coinObj.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = coinObj[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
-
-                        if (tx.Coin == "sol")
-                        {
-                            var coinObj = db.tblM_Coin_SOL_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                            for (int c = 0; c < coinObj.Count; c++)
-                            {
-                                var tokenReq = new FBCreateVaultWalletRequestModel();
-                                var assetId = coinObj[c].FireblocksID;
-                                tokenReq.eosAccountName = wallet.WalletID;
-
-                                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetId);
-                            }
-                        }
+                        // Same token step as generateStaticAddressFireblocks. A coin outside bnb,
+                        // eth, trx and sol creates only the single coin address.
+                        createTokenAddresses(wallet, tx.Coin);
 
                         op.Message = "Success generate static address for coin : " + objCo.Symbol.ToUpper();
                         op.Status = "success";
@@ -428,6 +315,54 @@
             }
 
             return op;
+        }
+
+        /// <summary>
+        /// Lists the FireblocksIDs of the active tokens on the chain of the given lower-case coin.
+        /// Only bnb, eth, trx and sol have token tables. Any other coin gives an empty list, so the
+        /// vault keeps only the coin's own address.
+        /// </summary>
+        private List<string> getTokenAssetIds(string coin)
+        {
+            if (coin == "bnb")
+            {
+                return db.tblM_Coin_BSC_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).Select(p => p.FireblocksID).ToList();
+            }
+
+            if (coin == "eth")
+            {
+                return db.tblM_Coin_ETH_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).Select(p => p.FireblocksID).ToList();
+            }
+
+            if (coin == "trx")
+            {
+                return db.tblM_Coin_TRON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).Select(p => p.FireblocksID).ToList();
+            }
+
+            if (coin == "sol")
+            {
+                return db.tblM_Coin_SOL_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).Select(p => p.FireblocksID).ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an address in the given vault for each active token on the coin's chain. Every
+        /// request uses wallet.WalletID as eosAccountName. The return values are ignored, so a null
+        /// response for one token does not stop the loop or change the caller's status. An
+        /// exception from a request ends the loop and reaches the caller's catch.
+        /// </summary>
+        private void createTokenAddresses(tblM_Wallet wallet, string coin)
+        {
+            var assetIds = getTokenAssetIds(coin);
+            for (int c = 0; c < assetIds.Count; c++)
+            {
+                var tokenReq = new FBCreateVaultWalletRequestModel();
+                tokenReq.eosAccountName = wallet.WalletID;
+
+                FireblocksService.createVaultAddressByAsset(tokenReq, wallet.FireblocksWalletID, assetIds[c]);
+            }
         }
 
         /// <summary>
@@ -487,32 +422,14 @@
                         // way as a null response, and the path index is not advanced.
                         if (re.success)
                         {
-                            tblM_Address_Static tx = new tblM_Address_Static();
-                            tx.AddressID = Guid.NewGuid().ToString();
-                            tx.MerchantID = x.MerchantID;
-                            tx.CompanyID = companyID;
-                            tx.CreatedBy = userID;
-                            tx.Coin = x.Coin.ToLower();
+                            var tx = newStaticAddress(x, userID, companyID, x.Coin.ToLower(), re.data.address);
                             tx.LiminalWalletID = objWallet.LiminalWalletID;
-                            tx.AddressType = "Deposit";
-                            tx.Address = re.data.address;
                             tx.Fullpath = re.data.path;
                             // Path keeps the third slash-separated segment of the returned full
                             // path as an integer. For example, "a/b/12" gives 12. A path with
                             // fewer than three segments, or a non-numeric third segment, throws
                             // and ends in "error" before the address is saved.
                             tx.Path = Convert.ToInt32(tx.Fullpath.Split('/')[2]);
-                            tx.Label = x.Label;
-                            tx.DateCreated = DateTime.Now;
-                            tx.isActive = 1;
-                            if (x.Label != null && x.Label != "")
-                            {
-                                tx.Label = x.Label;
-                            }
-                            else
-                            {
-                                tx.Label = null;
-                            }
 
                             db.tblM_Address_Static.Add(tx);
                             // The address row is committed before the path index is updated. A
